Exporting several views can silently lose data when two views end up with the same exported name. In a folder or archive export, two views whose names differ only in letter case, or only in characters that get replaced, map to the same file, and the second overwrites the first. In a workbook export every sheet takes the view's display text as is, so two views called the same thing, or a name that is too long or contains characters Excel forbids in sheet names, yield a workbook Excel refuses or repairs. Every exported view should end up under a distinct, valid name. Single-file export stays exactly as it is.

The export loop walks a sorted copy of Items and, for each view it can reopen, does one of two things. For a workbook it builds a DataTable and adds a Worksheet whose name is item.Name.Text, exactly as the view displays it. For every other method it asks GenerateFilePath for a destination and, if the view writes successfully, records that path in the filenames list. Nothing in either branch remembers which names have already been handed out during this run, so the outcome for a clash depends entirely on what the file system or the workbook does with a duplicate.

On the file side the name is built in two steps. GenerateFilename probably produces a base such as the base item's name followed by the relative tab path. GenerateSafeSaveName then replaces every character that Path.GetInvalidFileNameChars reports with a hyphen and appends the first extension of the item's save format. That replacement is lossy. A tab path with a forward slash and one with a backslash at the same spot both become hyphens, so "Root\A/B" and "Root\A\B" both produce "Root-A-B" plus the extension. Windows also compares file names without regard to case, so "Errors" and "errors" name the same file. In a folder export the second write simply replaces the first, and the user gets one file where there should be two. The comment just after the write says the recorded list decides what goes into a 7z archive, so that archive would receive the same path twice. A zip archive probably picks up whatever is in the staging folder, which would hold only the survivor.

The sheet side is worse, because it uses only the display name and not the path. Two views called "Summary" under different branches are an ordinary case, and Excel requires sheet names to be unique without regard to case. It also limits them to 31 characters and forbids the characters colon, backslash, slash, question mark, asterisk and square brackets. The loop passes item.Name.Text straight into the Worksheet constructor, and I expect the Xlsx wrapper to write it as given. A workbook that breaks any of these rules opens with a repair prompt at best.

What I want is one rule that covers both outputs. Each name is first cleaned into something the target accepts. If that name is already taken in this export, it gets a numbered suffix, " (2)", then " (3)" and so on, placed before any extension. The first view keeps its natural name, so an export with no clashes produces exactly the file names it produces today. That matters, because people probably re-export into the same folder and expect the files to line up.

I considered making the names unique by appending something stable from the item, such as its full path, but that is already what GenerateFilename tries to do. The clashes happen after that information has been flattened by the character replacement, so adding more of it would only lengthen names. A counter is short, predictable, and matches what the shell does for duplicate copies. I also considered checking the folder for files that already exist. That is not wanted, though, because the folder export already asks the user whether files in a non-empty folder may be overwritten. The uniqueness should only cover names produced within this one run.

The bookkeeping lives in ExportItems as two local sets, one for file names and one for sheet names, each created with StringComparer.OrdinalIgnoreCase. Ordinal case-insensitive comparison is what Windows does for file names, and it is close enough to Excel's rule for sheet names. Keeping the sets local, rather than as fields on the exporter, means a second call to Export on the same object starts clean. The sets are passed down to GenerateFilePath and on to GenerateSafeSaveName, and since both are private, changing their signatures is safe. The ToFile case returns DestinationPath before any name is generated, so a single-file export never touches the set and behaves exactly as before.

The shared piece is a helper, MakeUniqueName. It takes a base, an extension, a maximum length and the set of used names. It first tries base plus extension. Each time HashSet.Add reports the name as already present, it tries the next numbered suffix. Because Add both tests and records the name, the chosen name is reserved in the same step and nothing else can take it in between. The loop ends because only finitely many names are in the set, and each suffix number yields a different candidate. For file names the maximum length is int.MaxValue, and subtracting the extension length from that cannot overflow. For sheet names it is 31 and there is no extension.

Length limits and suffixes interact, so the base is shortened to leave room for the suffix rather than cutting the suffix off. Otherwise the second "Summary…" sheet could be truncated back into the first one's name. TruncateName also trims trailing spaces after cutting, so a cut in the middle of a phrase does not leave a double space before " (2)".

GenerateSheetName holds the sheet-specific cleanup. It replaces each of the seven forbidden characters with a hyphen, the same substitute the file names use, so the two outputs read alike. It trims surrounding spaces and falls back to "Sheet" when nothing is left, since Excel rejects an empty name. The limit and the forbidden characters are private constants next to it, so the two numbers that come from Excel's rules are named in one place.

Two examples, with the current behaviour and the new one. In a workbook export, two views both named "Summary" currently produce two sheets called "Summary". With the change they become "Summary" and "Summary (2)". A view named "Vehicle network diagnostic summary report" is 41 characters. Today it goes into the sheet name in full. With the change the sheet is "Vehicle network diagnostic summ", the first 31 characters, and a second view with the same name becomes "Vehicle network diagnostic (2)", which is 30 characters after the trailing space is trimmed. In a folder export, the two tab paths from earlier currently both write "Root-A-B" with the format's extension, and one view is lost. With the change they write "Root-A-B" and "Root-A-B (2)", each with that extension, and the filenames list holds two distinct paths.

A name is reserved even if the view's ExportTo then fails. I think that is acceptable: the only cost is a gap in the numbering, and it keeps the numbering independent of which views happen to succeed. The sort by display name happens before names are assigned, so which view receives the plain name is deterministic, namely the first in that order. The existing comments need small updates. The workbook comment should say the sheet name is cleaned and numbered, and GenerateSafeSaveName's comment should say that a taken name gets a suffix. The remark that the first extension of the format is always the one appended stays true.

Tests should cover these points. Names that differ only in case, or only in characters that both map to hyphens, must come out distinct. The first occurrence must keep its unsuffixed name. A 40-character sheet name must be cut to 31, and its duplicate must fit within 31 including " (2)". A name made only of spaces must come out as "Sheet" or a numbered variant of it. Finally, the ToFile method must still return DestinationPath unchanged. The callers that set ExportMethod to ToFile, ToWorkbook, ToArchive and ToFolder need no changes, since the public surface of the exporter stays the same.

@@ -176,6 +176,12 @@
             // Stores a list of all the files stored - necessary so we know what to put in the archive
             List<string> filenames = new List<string>();
 
+            // Names handed out so far in this export. Windows file names and worksheet names both
+            // compare without regard to letter case, so two views that would map to the same name
+            // get a numbered suffix instead of overwriting each other.
+            HashSet<string> used_file_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used_sheet_names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The finally block runs CleanupTempDir even when a cancel or an error escapes the
             // loop, so staged archive files do not stay behind.
             try
@@ -215,16 +221,18 @@
                                     if (table != null)
                                     {
                                         // Each view becomes one sheet named after the item's
-                                        // display text. Saving after each sheet keeps the memory
+                                        // display text, cleaned up and numbered so the workbook
+                                        // accepts it. Saving after each sheet keeps the memory
                                         // held by earlier tables from building up.
-                                        Xlsx.Worksheet worksheet = new Worksheet(report, item.Name.Text, table);
+                                        string sheetname = GenerateSheetName(item.Name.Text, used_sheet_names);
+                                        Xlsx.Worksheet worksheet = new Worksheet(report, sheetname, table);
                                         report.Sheets.Add(worksheet);
                                         report.IncrementalSave();
                                     }
                                 }
                                 else
                                 {                                
-                                    string filename = GenerateFilePath(item);
+                                    string filename = GenerateFilePath(item, used_file_names);
                                     // Only files that were actually written are recorded. That
                                     // list decides what goes into a 7z archive and which file
                                     // Explorer opens.
@@ -322,8 +330,9 @@
         /// Generates the complete file path for an item to save, creating the directory if necessary
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="used_names">File names already taken in this export; the new name is added to it</param>
         /// <returns></returns>
-        private string GenerateFilePath(ViewTreeItem item)
+        private string GenerateFilePath(ViewTreeItem item, HashSet<string> used_names)
         {
             string destdir = DestinationPath;
 
@@ -341,7 +350,7 @@
             }
 
             string filenamebase = GenerateFilename(item);
-            string filename = GenerateSafeSaveName(filenamebase, item.DefaultExportFormat);
+            string filename = GenerateSafeSaveName(filenamebase, item.DefaultExportFormat, used_names);
 
             return Path.Combine(destdir, filename);
         }
@@ -381,8 +390,9 @@
         /// </summary>
         /// <param name="filenamebase">The base save name</param>
         /// <param name="save_format">Save format</param>
+        /// <param name="used_names">File names already taken in this export; the new name is added to it</param>
         /// <returns></returns>
-        private static string GenerateSafeSaveName(string filenamebase, SaveFormat save_format)
+        private static string GenerateSafeSaveName(string filenamebase, SaveFormat save_format, HashSet<string> used_names)
         {
             StringBuilder filename = new StringBuilder();
 
@@ -396,7 +406,71 @@
                 filename.Append(invalid_path_chars.Contains(c) ? '-' : c);
             }
 
-            return filename.ToString() + '.' + save_format.FileExtensions[0];
+            // A name that is already taken in this export gets " (2)", " (3)" and so on before
+            // the extension, so no view overwrites another.
+            return MakeUniqueName(filename.ToString(), '.' + save_format.FileExtensions[0], int.MaxValue, used_names);
+        }
+
+        /// <summary>
+        /// The longest worksheet name a workbook accepts
+        /// </summary>
+        private const int MAX_SHEET_NAME_LENGTH = 31;
+
+        /// <summary>
+        /// Characters that may not appear in a worksheet name
+        /// </summary>
+        private const string INVALID_SHEET_CHARS = ":\\/?*[]";
+
+        /// <summary>
+        /// Generates a worksheet name that a workbook accepts: invalid chars become hyphens,
+        /// the name is kept within the length limit and made unique within the export
+        /// </summary>
+        /// <param name="namebase">The display name of the view</param>
+        /// <param name="used_names">Sheet names already taken in this export; the new name is added to it</param>
+        /// <returns></returns>
+        private static string GenerateSheetName(string namebase, HashSet<string> used_names)
+        {
+            StringBuilder sheetname = new StringBuilder();
+            foreach (char c in namebase)
+            {
+                sheetname.Append(INVALID_SHEET_CHARS.IndexOf(c) >= 0 ? '-' : c);
+            }
+
+            // An empty sheet name is not allowed, so fall back to a generic one
+            string name = sheetname.ToString().Trim();
+            if (name.Length == 0)
+                name = "Sheet";
+
+            return MakeUniqueName(name, String.Empty, MAX_SHEET_NAME_LENGTH, used_names);
+        }
+
+        /// <summary>
+        /// Returns namebase plus extension or, when that is already in used_names, the first
+        /// numbered variant " (2)", " (3)", ... that is not. The base is shortened as needed so
+        /// the whole name stays within max_length, and the chosen name is added to used_names.
+        /// </summary>
+        /// <param name="namebase">The name without extension</param>
+        /// <param name="extension">The extension including its dot, or an empty string</param>
+        /// <param name="max_length">The longest allowed name, extension included</param>
+        /// <param name="used_names">Names already taken; compared as the set compares them</param>
+        /// <returns></returns>
+        private static string MakeUniqueName(string namebase, string extension, int max_length, HashSet<string> used_names)
+        {
+            string candidate = TruncateName(namebase, max_length - extension.Length) + extension;
+            for (int n = 2; !used_names.Add(candidate); ++n)
+            {
+                string suffix = " (" + n + ")";
+                candidate = TruncateName(namebase, max_length - extension.Length - suffix.Length) + suffix + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Shortens a name to at most length chars, dropping spaces left at the cut
+        /// </summary>
+        private static string TruncateName(string name, int length)
+        {
+            return name.Length > length ? name.Substring(0, length).TrimEnd() : name;
         }
 
         /// <summary>
